A row linking a phone location to an account carries two names for each side, an A name and an E name, and either can be blank. A view bound to one of them then shows nothing even when the other is filled. Each side should offer one bindable name that prefers A, uses E when A is blank, and stays current as either changes.

Today the row exposes Acc_Name_A and Acc_Name_E for the account and Ph_Loc_Name_A and Ph_Loc_Name_E for the location, and each setter only stores its value and announces its own property through SetProperty. Nothing relates the two names of a pair. A grid column or label that wants a usable name has to bind to one of them and accept blanks, or repeat the choice between them in every view. The row already holds both values and knows when they change, so the choice belongs here.

The natural first idea is a property whose getter works out the name on demand. That gives the right value when read, but a bound control would keep the old text after a name changes, because nothing would announce the new property. The only notification call I can rely on from these lines is SetProperty, which takes a backing field, a value and a property name. So I give each display name its own field and a private setter that goes through SetProperty, and have both name setters of the pair assign it. That keeps the existing convention, including the string literal that must match the property name.

The choice itself sits in one small static helper, so the account and the location cannot drift apart. I treat whitespace as blank, because a padded name looks as empty on screen as a missing one. A comes first simply as the preferred name; a non-blank A always wins, whatever order the two are assigned in. When A is blank, E is returned as it stands, so with both null the result is null, and nothing is invented to fill the gap. No trimming happens either: a real name is shown exactly as stored.

Take Acc_Name_A as an empty string and Acc_Name_E as "Main Store". At present a view bound to Acc_Name_A shows an empty cell, and the row offers no other single name. With the display name in place it reads "Main Store". If Acc_Name_A is later set to "Central", the display name becomes "Central" and is passed to SetProperty under its own name; clearing Acc_Name_A again brings back "Main Store". The four existing properties keep returning what was assigned to them.

The display name is assigned after the name's own SetProperty call, so a handler reacting to Acc_Name_A could still read the previous display name; a binding on the display name gets its own update right after. The opening comment says the row has no logic beyond its properties, which stops being true and needs rewording. Any code that walks the public properties, for export or saving, would meet two more, which still has to be checked. A test should pin the fallback for null, empty and whitespace A, both assignment orders, both names null, and the change notification for each display name.

@@ -1,5 +1,6 @@
 /*
- * Links a phone location to an account as a bindable row with no logic beyond its properties. Each
+ * Links a phone location to an account as a bindable row. The only logic beyond its properties is
+ * picking a display name for the account and for the location from their A and E names. Each
  * setter passes its backing field, the value and the property name as a string literal to the
  * inherited SetProperty. Renaming a property without changing its literal leaves the two out of
  * step.
@@ -15,9 +16,14 @@
         private string _AccNum;
         public string Acc_Num { set { SetProperty(ref _AccNum, value, "Acc_Num"); } get { return _AccNum; } }
         private string _AccNameA;
-        public string Acc_Name_A { set { SetProperty(ref _AccNameA, value, "Acc_Name_A"); } get { return _AccNameA; } }
+        public string Acc_Name_A { set { SetProperty(ref _AccNameA, value, "Acc_Name_A"); Acc_Display_Name = PickDisplayName(_AccNameA, _AccNameE); } get { return _AccNameA; } }
         private string _AccNameE;
-        public string Acc_Name_E { set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); } get { return _AccNameE; } }
+        public string Acc_Name_E { set { SetProperty(ref _AccNameE, value, "Acc_Name_E"); Acc_Display_Name = PickDisplayName(_AccNameA, _AccNameE); } get { return _AccNameE; } }
+        private string _AccDisplayName;
+        /// <summary>
+        /// Acc_Name_A, or Acc_Name_E when Acc_Name_A is blank. Both name setters refresh it.
+        /// </summary>
+        public string Acc_Display_Name { private set { SetProperty(ref _AccDisplayName, value, "Acc_Display_Name"); } get { return _AccDisplayName; } }
         private string _CreationDate;
         public string Creation_Date { set { SetProperty(ref _CreationDate, value, "Creation_Date"); } get { return _CreationDate; } }
         private decimal? _PhLocId;
@@ -29,9 +35,14 @@
         private double? _PhLocMaxAmount;
         public double? Ph_Loc_Max_Amount { set { SetProperty(ref _PhLocMaxAmount, value, "Ph_Loc_Max_Amount"); } get { return _PhLocMaxAmount; } }
         private string _PhLocNameA;
-        public string Ph_Loc_Name_A { set { SetProperty(ref _PhLocNameA, value, "Ph_Loc_Name_A"); } get { return _PhLocNameA; } }
+        public string Ph_Loc_Name_A { set { SetProperty(ref _PhLocNameA, value, "Ph_Loc_Name_A"); Ph_Loc_Display_Name = PickDisplayName(_PhLocNameA, _PhLocNameE); } get { return _PhLocNameA; } }
         private string _PhLocNameE;
-        public string Ph_Loc_Name_E { set { SetProperty(ref _PhLocNameE, value, "Ph_Loc_Name_E"); } get { return _PhLocNameE; } }
+        public string Ph_Loc_Name_E { set { SetProperty(ref _PhLocNameE, value, "Ph_Loc_Name_E"); Ph_Loc_Display_Name = PickDisplayName(_PhLocNameA, _PhLocNameE); } get { return _PhLocNameE; } }
+        private string _PhLocDisplayName;
+        /// <summary>
+        /// Ph_Loc_Name_A, or Ph_Loc_Name_E when Ph_Loc_Name_A is blank. Both name setters refresh it.
+        /// </summary>
+        public string Ph_Loc_Display_Name { private set { SetProperty(ref _PhLocDisplayName, value, "Ph_Loc_Display_Name"); } get { return _PhLocDisplayName; } }
         /// <summary>
         /// Ph_Loc_Num is int?, unlike the decimal? ids around it, so code reading it must not
         /// assume the id type.
@@ -41,5 +52,13 @@
         private double? _PhLocProfitPrc;
         public double? Ph_Loc_Profit_Prc { set { SetProperty(ref _PhLocProfitPrc, value, "Ph_Loc_Profit_Prc"); } get { return _PhLocProfitPrc; } }
 
+        /// <summary>
+        /// Prefers the A name. A null, empty or whitespace A name gives the E name as it stands.
+        /// </summary>
+        private static string PickDisplayName(string nameA, string nameE)
+        {
+            return string.IsNullOrWhiteSpace(nameA) ? nameE : nameA;
+        }
+
     }
 }
